The new-item dialog lists every candidate at once: fresh instances of the allowed item types, the table's simple items and, for owners that accept rules, every rule in the table. In a grammar of any size the two-column, alphabetically sorted list gets long, and picking an item means scrolling and scanning by eye. I want a filter box above the list. Typing in it narrows the list to items whose description contains the typed text, ignoring case. The arrow keys should move the choice in the list and Enter should accept it. An empty filter must show exactly what the dialog shows today.

Today the dialog fills `lbItems` once, in `LoadItems`, whenever `Rules` is assigned. It clears the list and adds a `RuleItemSelector` for each type in `_rules.ItemTypes` that `ListOwner` accepts with the generic flag. It then adds the simple items that pass `ValidateType`, and finally every rule if the owner accepts `RuleBase`. The list is `Sorted` and `MultiColumn`, and `lbItems_SizeChanged` keeps two columns. That is the only way the user can find an item. Nothing narrows the list, so with many rules the user has to scroll sideways through columns.

The cause is simply that the dialog has no notion of a full candidate set apart from what is on screen. The ListBox itself is the only store of candidates. Any filtering that removes entries from it would lose them for good, because `LoadItems` runs only from the `Rules` setter. So the first thing I need is a private snapshot of all candidates, `_candidates`, filled at the end of `LoadItems`. The visible list can then be rebuilt from that snapshot as often as the filter changes.

I could build the candidates straight into a `List<RuleItemSelector>` and skip the ListBox during loading. I deliberately keep the loading loop as it is and copy `lbItems.Items` into the snapshot afterwards. The reason is the duplicate check on simple items: `!lbItems.Items.Contains(item)` asks the ListBox collection whether it holds the raw `IRuleItem`. Reproducing that on a typed list would need a different call with possibly different equality semantics. Keeping the loop untouched guarantees the candidate set is exactly what it is today. The copy also comes out in the ListBox's sorted order, which is harmless since re-adding into a sorted ListBox sorts again anyway.

For the filter itself I add a `TextBox`, `tbFilter`, across the top of the dialog. The list moves down to make room. It keeps its left edge and width, `Location` goes from (12, 12) to (12, 38) and its height from 324 to 298, so its bottom edge and the buttons' row stay where they are. The box is anchored top, left and right, so it stretches with the dialog just as the list does. I give it no label. A label text would need a new localized resource string, and this file only draws on existing `Properties.Resources` entries. The box sitting directly above the list and receiving focus on open makes its purpose clear enough.

The matching rule is a case-insensitive substring test on the selector's `ToString()`, which is the item's `Description`. That is what the user reads in the list, so filtering on anything else would be confusing. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the descriptions are user-facing text. The filter text is trimmed, so a stray space does not hide everything. `ToString()` can return null when `Description` is null, so a null text simply does not match a non-empty filter.

`ApplyFilter` clears and refills `lbItems` from `_candidates` between `BeginUpdate` and `EndUpdate`, so typing does not flicker through each insertion. With an empty filter every candidate goes back in, so the list holds exactly what `LoadItems` produced. The existing behaviour, including no preselection, is then unchanged.

Selection needs care, because refilling the ListBox drops it. I remember `SelectedItem` before refilling and restore it if that same selector is still in the list. `RuleItemSelector` does not override `Equals(object)`, so the ListBox's `Contains` compares by reference here, which is exactly what I want. If the old choice is gone and the filter is non-empty, I select the first match. Then typing a few letters and pressing Enter accepts the only or first match. `AcceptButton` is already `bOK`, so Enter in the text box closes the dialog with OK. With an empty filter I do not force a selection, to keep today's behaviour of starting with nothing chosen.

Keyboard flow matters for a filter box, since the user's hands are on the keyboard. Up and Down in a single-line TextBox do nothing useful, so `tbFilter_KeyDown` turns them into moves of `lbItems.SelectedIndex` and marks the event handled. Down from no selection (index -1) goes to 0, and Up from no selection also goes to 0. Both clamp at the ends, and nothing happens on an empty list. Since the list is sorted, the index order matches the visual reading order down each column.

When the dialog opens, focus should be in the filter box. I set `ActiveControl = tbFilter` at the end of the constructor, after the localized texts are set, rather than renumbering the existing controls' `TabIndex` values. The new box gets `TabIndex` 5. It is added last to `Controls`, so existing controls keep their positions in that collection. That matters for anything that locates the list among the dialog's controls.

`LoadItems` runs whenever `Rules` is set, and a caller could set it again with different owner constraints. If the box already holds text at that point, the fresh candidates should be filtered too, so `LoadItems` ends by calling `ApplyFilter` when the trimmed filter is non-empty. When it is empty, the freshly loaded list is already correct and needs no second pass.

The callers do not change. `RuleBase` sets `ListOwner`, `Rules` and `InsertTop`, shows the dialog, then reads `SelectedObject` and `InsertPos`. `TokenList` does the same without the position. `SelectedObject` still reads `lbItems.SelectedItem`, so whatever is chosen in the filtered list is returned. The position spinner and its comment are untouched. The tests reach into the list's `Items` and cast to `RuleItemSelector`. With the filter empty, which it is unless someone types, the list's contents are identical to before.

Here is an example. Suppose the candidates' descriptions are "Token a", "Rule expr" and "Rule term". Today the list shows all three, sorted, with nothing selected, and the user has to spot "Rule term" by eye. With the change and an empty filter, the list still shows all three with nothing selected. Typing "TER" trims to "TER" and matches only "Rule term" ignoring case. The list then holds that single selector, and it is selected because it became the first match when "T" was typed and has stayed in the list since. Pressing Enter closes with OK and `SelectedObject` returns that rule. Typing "rule" instead leaves "Rule expr" and "Rule term", selects "Rule expr" as the first, and Down moves to "Rule term".

A second case is a user who has already clicked "Token a" and then types "a". "Token a" still matches, so the selection stays on it and is not jumped to the first match. If the user types "x", only "Rule expr" remains. The old choice is gone, so "Rule expr" becomes selected.

A test should pin down several things. First, that an empty filter leaves `Items` equal to the loaded candidates. Second, that setting the filter text narrows them case-insensitively and restores them when cleared. Third, that a surviving selection is preserved while a vanished one falls back to the first match. Finally, that setting `Rules` while a filter is present yields a filtered list. The new `using System.Collections.Generic` is needed for the snapshot list, and the header comment gets a sentence about the filter.

@@ -4,9 +4,11 @@
  * rules, each wrapped in a RuleItemSelector so the list shows its description. Setting Rules fills
  * the list through LoadItems, which asks ListOwner about every candidate, so ListOwner must be set
  * first. Setting InsertTop reveals a position spinner whose value the caller reads back through
- * InsertPos.
+ * InsertPos. A filter box above the list narrows it to candidates whose description contains the
+ * typed text, ignoring case; LoadItems keeps every candidate so the filter can be changed freely.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -23,8 +25,10 @@
         private Button bOK;
         private Label lInsert;
         private NumericUpDown udInsert;
+        private TextBox tbFilter;
 
         protected RuleTable _rules = null;
+        private List<RuleItemSelector> _candidates = new List<RuleItemSelector>();
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -38,6 +42,7 @@
             bOK.Text = Properties.Resources.BTN_OK;
             bCancel.Text = Properties.Resources.BTN_CANCEL;
             lInsert.Text = Properties.Resources.LAB_INSERTAT;
+            this.ActiveControl = tbFilter;
         }
 
         #region Public properties
@@ -106,6 +111,67 @@
                     foreach (RuleBase r in _rules.Rules)
                         lbItems.Items.Add(new RuleItemSelector(r));
             }
+
+            _candidates.Clear();
+            foreach (RuleItemSelector s in lbItems.Items)
+                _candidates.Add(s);
+            if (tbFilter.Text.Trim().Length > 0)
+                ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the candidates whose description contains the filter text, ignoring case.
+        /// An empty filter shows every candidate. The current choice is kept when it still
+        /// matches; otherwise, with a non-empty filter, the first match is chosen so that Enter
+        /// accepts it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = tbFilter.Text.Trim();
+            object selected = lbItems.SelectedItem;
+
+            lbItems.BeginUpdate();
+            try
+            {
+                lbItems.Items.Clear();
+                foreach (RuleItemSelector s in _candidates)
+                {
+                    string text = s.ToString();
+                    if (filter.Length == 0 ||
+                        (text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        lbItems.Items.Add(s);
+                }
+            }
+            finally
+            {
+                lbItems.EndUpdate();
+            }
+
+            if (selected != null && lbItems.Items.Contains(selected))
+                lbItems.SelectedItem = selected;
+            else if (filter.Length > 0 && lbItems.Items.Count > 0)
+                lbItems.SelectedIndex = 0;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move the choice in the list while typing stays in the filter box.
+            int count = lbItems.Items.Count;
+            if (count == 0 || (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up))
+                return;
+
+            int index = lbItems.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+                index = index < count - 1 ? index + 1 : count - 1;
+            else
+                index = index > 0 ? index - 1 : 0;
+            lbItems.SelectedIndex = index;
+            e.Handled = true;
         }
 
         private void lbItems_SizeChanged(object sender, EventArgs e)
@@ -130,6 +196,7 @@
             this.bOK = new System.Windows.Forms.Button();
             this.lInsert = new System.Windows.Forms.Label();
             this.udInsert = new System.Windows.Forms.NumericUpDown();
+            this.tbFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.udInsert)).BeginInit();
             this.SuspendLayout();
             // 
@@ -141,10 +208,10 @@
             this.lbItems.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lbItems.FormattingEnabled = true;
             this.lbItems.ItemHeight = 20;
-            this.lbItems.Location = new System.Drawing.Point(12, 12);
+            this.lbItems.Location = new System.Drawing.Point(12, 38);
             this.lbItems.MultiColumn = true;
             this.lbItems.Name = "lbItems";
-            this.lbItems.Size = new System.Drawing.Size(480, 324);
+            this.lbItems.Size = new System.Drawing.Size(480, 298);
             this.lbItems.Sorted = true;
             this.lbItems.TabIndex = 0;
             this.lbItems.SizeChanged += new System.EventHandler(this.lbItems_SizeChanged);
@@ -196,6 +263,17 @@
             this.udInsert.TabIndex = 4;
             this.udInsert.Visible = false;
             // 
+            // tbFilter
+            // 
+            this.tbFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tbFilter.Location = new System.Drawing.Point(12, 12);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(480, 20);
+            this.tbFilter.TabIndex = 5;
+            this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+            this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+            // 
             // dlgItems
             // 
             this.AcceptButton = this.bOK;
@@ -208,6 +286,7 @@
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.lbItems);
+            this.Controls.Add(this.tbFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "dlgItems";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
